When a daily challenge result opens, the progress bar fills up over a second or two, but the day's best score and the month's total score appear at their final values straight away. The player cannot see what this run actually changed. When a run beats the day's best, the gain to the best and to the monthly total should count up from the old values to the new ones, in step with the bar, and finish exactly when the bar stops. Runs that beat nothing should show the same numbers as today, without any movement.

Today the 20006 message does all the scoring work in one go. It reads the stored best for the day with DailyScoreUtil.GetDailyHighestScore. It writes either that value or mScore into m_TodayBestScore, whichever is larger. It then calls SaveScore and writes GetMonthlyScore into m_TotalScore. Both labels therefore jump to their final values in the same frame as the message. Meanwhile PlayProgressBar moves the bar one percent every 0.02 s. The screen has a slow, deliberate bar next to two numbers that never move, so a new best or a bigger monthly total is never shown as a change.

The file already keeps both ends of each number apart. It reads the best before SaveScore, and the comment there says why: SaveScore overwrites the best on a tie or a win. It also notes that SaveScore raises the monthly total only by the improvement over the day's best. So the old best is already in hand, and the old total is one GetMonthlyScore call away if it is read before SaveScore. The new values are mScore (or the old best) and GetMonthlyScore after SaveScore. No new storage calls are needed beyond one extra read of the monthly total.

I plan to keep four private ints on the layer, mFromBest, mToBest, mFromTotal and mToTotal, filled in HandleMessage. A helper, UpdateScoreTexts(step), writes both labels at a point between old and new. It computes from + (to − from) × step / mProgress, and the multiplication goes through long so a large monthly total cannot overflow. Once step reaches mProgress it writes exactly the final values. The coroutine already has a per-step index, mAnimProgress, running from where it stands up to mProgress. Calling the helper with that index next to SetProgress keeps the bar and the numbers on the same clock, and no second timer or coroutine is needed.

I considered a separate count-up coroutine with its own duration. It would drift from the bar: a 75% result ends the bar after about 1.5 s, while a fixed count time would finish earlier or later. Tying the numbers to mAnimProgress makes "finish together" true by construction. It also means a low-progress run finishes its count quickly, as its bar does.

Order matters here. StartCoroutine runs the first iteration of PlayProgressBar synchronously, up to its first yield. In the current code StartCoroutine is called before the score block, so if the coroutine used the new fields as things stand, its first frame would read zeros or values left from the previous result. I will leave SetProgress(0) where it is. StartCoroutine moves to just after the second GetMonthlyScore, so that all four values are set when the first step draws. The comment above the reset still says the coroutine fills from mAnimProgress up to mProgress, and I will add that it starts once the score values are known.

The exit branch of the coroutine needs one call too. If mAnimProgress is already above mProgress when the coroutine starts, the loop leaves on its first check without drawing anything. That case is probably rare, and the comment in the file hints at it by saying the fill starts from mAnimProgress, not from zero. Calling UpdateScoreTexts(mProgress) in that branch, before mAnimProgress is reset, guarantees the labels always end on the real best and total. In the normal path the final loop step has already drawn them, and the extra call rewrites the same text.

Division needs care. mProgress is 0 for a score of 0, and it could in principle be negative. The helper only divides when step < mProgress. With mProgress at 0 or below, step 0 is never less, so it writes the final values with no division at all. The existing divide-by-zero on a target of 0 happens earlier in the mProgress computation, and I am not touching it.

The first example: the day's stored best is 300, the run scores 450 and the target is 600. mProgress is 45000 / 600 = 75. At present the best label shows 450 immediately. If the monthly total was, say, 2000 before and SaveScore raises it by the 150 improvement, the total shows 2150 immediately. With the new lines, mFromBest is 300 and mToBest is 450. At step 30 the best label reads 300 + 150 × 30 / 75 = 360, and the total reads 2000 + 150 × 30 / 75 = 2060. At step 75 they read 450 and 2150, as the bar stops.

The second example: the stored best is 500, the run scores 45 of a 60 target, so mProgress is 75. mScore is below the best, so mToBest equals mFromBest equals 500. The best label stays at 500 throughout, as it does today. SaveScore should leave the total unchanged when nothing improves, so mFromTotal probably equals mToTotal and the total label does not move either. Only real gains animate.

For a first play of a day, GetDailyHighestScore probably returns 0. The best then counts up from 0 to mScore, and the total counts up by the whole score. That matches what SaveScore adds in that case, according to its comment. A win where mProgress is capped at 100 while mScore is far above target is handled the same way. The count is spread over the 101 bar steps, and the burst at 100 fires as before.

The reported values stay as they are. The 20007 completion message, the word_daily_win and word_daily_end uploads, and the stored scores all use mScore, mProgress and mDayHash as before. What SaveScore persists does not change, and the final text in both labels is the same string as today: ToString for the best, and the number plus an empty string for the total. Only the frames in between differ. The m_TodayText label and the total-month heading are untouched.

If the player leaves before the bar finishes, the layer is probably deactivated and the coroutine stops, leaving a label on an in-between number. That does no harm. The next 20006 computes fresh values, and the coroutine redraws from its first step. Stored data is never read from the labels, so a half-counted number cannot leak anywhere.

The doc comment on PlayProgressBar will say that the best and total labels count up in the same steps. The comment before the reads will say that both the best and the monthly total are read before SaveScore, because the total read is new and its position matters for the same reason as the best's.

A test should pin these cases down. With a zero or negative mProgress, both labels show the final values after the first step. When mScore is below the best, neither label ever changes. For the 300→450 case at a 600 target, step 30 shows 360, and the last step shows exactly 450 and the post-save total. Each label should change only in the direction from its old value to its new one.

@@ -33,6 +33,12 @@
     private int mAnimProgress = 0;
     private int mDifficultyTabId;
     private int mTargetPoints = 100;
+    // Old and new values of the day's best and the monthly total. PlayProgressBar counts the
+    // labels from the first to the second in step with the bar.
+    private int mFromBest;
+    private int mToBest;
+    private int mFromTotal;
+    private int mToTotal;
     
     
     
@@ -171,9 +177,8 @@
                         AppUtils.Upload101("word_daily_win", mScore + "", "", mDifficultyTabId, true);
                     }
                     // Reset to empty before the coroutine fills it from mAnimProgress up to
-                    // mProgress.
+                    // mProgress. The coroutine starts once the score values below are known.
                     m_ProgressBar.SetProgress(0);
-                    StartCoroutine(PlayProgressBar());
 
                     if (mCurrentDayHash == mDayHash)
                     {
@@ -186,19 +191,25 @@
                         // in "MAR 7".
                         SceneUtil.SetText(m_TodayText.gameObject, DateTime.Now.ToString("MMMM", new System.Globalization.CultureInfo("en-us")).Substring(0, 3).ToUpper() + " " + d);
                     }
-					// Read the stored best before SaveScore, because SaveScore overwrites it
-					// whenever mScore ties or beats it.
+					// Read the stored best and the monthly total before SaveScore, because
+					// SaveScore overwrites the best whenever mScore ties or beats it and raises
+					// the total. The old values are where the labels start counting from.
 					int dailyHighestScore = DailyScoreUtil.GetDailyHighestScore (mDayHash);
+					mFromBest = dailyHighestScore;
 					if (mScore < dailyHighestScore){ //需要保存之前最高分
-						m_TodayBestScore.text = dailyHighestScore.ToString ();
+						mToBest = dailyHighestScore;
 					}else{
-						m_TodayBestScore.text = mScore.ToString ();
+						mToBest = mScore;
 					}
+					mFromTotal = DailyScoreUtil.GetMonthlyScore(mDayHash);
 					// SaveScore raises the monthly total only by the improvement over the day's
 					// best. It has to run before GetMonthlyScore so the shown total includes this
 					// run.
 					DailyScoreUtil.SaveScore (mDayHash, mScore);
-                    SceneUtil.SetText(m_TotalScore.gameObject, DailyScoreUtil.GetMonthlyScore(mDayHash) + "");
+                    mToTotal = DailyScoreUtil.GetMonthlyScore(mDayHash);
+                    // Started only now, because its first step runs at once and already writes
+                    // the score labels.
+                    StartCoroutine(PlayProgressBar());
 
                     // Tab 1 covers difficulty ids up to 3 and tab 2 covers everything above.
                     AppUtils.Upload101("word_daily_end ", mScore + "", "",mDifficultyTabId <= 3 ? 1 : 2, true);
@@ -237,7 +248,8 @@
     /// <summary>
     /// Advances one percent every 0.02 s, so a 75% result takes about 1.5 s. The burst shows only
     /// when the bar reaches exactly 100. mAnimProgress is reset to 0 at the end so the next result
-    /// starts from empty.
+    /// starts from empty. The best score and monthly total labels count up in the same steps and
+    /// end on their new values when the bar stops.
     /// </summary>
     IEnumerator PlayProgressBar()
     {
@@ -245,12 +257,15 @@
         {
             if (mAnimProgress > mProgress)
             {
+                // Also covers a start above mProgress, where no step was drawn.
+                UpdateScoreTexts(mProgress);
                 mAnimProgress = 0;
                 // Sparkle and thumb return to normal 0.5 s after the bar stops.
                 Invoke("HideSp", 0.5f);
                 break;
             }
             m_ProgressBar.SetProgress(mAnimProgress);
+            UpdateScoreTexts(mAnimProgress);
             if (mAnimProgress == 100)
             {
                 m_Blast.SetActive(true);
@@ -260,6 +275,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the best score and the monthly total part way between their old and new values.
+    /// step runs up to mProgress, where both labels show the new values. With mProgress at 0 or
+    /// below there is nothing to count and the new values show at once.
+    /// </summary>
+    private void UpdateScoreTexts(int step)
+    {
+        int best = mToBest;
+        int total = mToTotal;
+        if (step < mProgress)
+        {
+            best = mFromBest + (int)((long)(mToBest - mFromBest) * step / mProgress);
+            total = mFromTotal + (int)((long)(mToTotal - mFromTotal) * step / mProgress);
+        }
+        m_TodayBestScore.text = best.ToString ();
+        SceneUtil.SetText(m_TotalScore.gameObject, total + "");
+    }
+
     void HideSp()
     {
         m_BarSp.SetActive(false);
